A spawn set grows with every object added, so anything that wants to cap a spawner's population has to count and clean up itself. Let a set carry an optional upper limit, retiring its oldest objects when exceeded. Sets without a limit must behave as now.

AddObject names the container, appends the object to _objects and advances spawnCount. Nothing there looks at how many objects the set already holds, and Count only reports the number. A spawner that keeps running therefore keeps filling the scene unless whoever drives it compares Count with a figure of its own after every add. The set already keeps its objects in the order they were added, so it is the natural owner of a rule that the oldest go first.

I put the limit on the set as a MaxCount property instead of a constructor argument. EnvSpawnManager builds its sets with new SpawnSet(spawner), and that keeps compiling and gets an unlimited set, because the backing field starts at 0 and anything at or below 0 means no limit. Rejecting the new object when the set is full would be the other option, but the caller has by then already created it and would be left with an untracked object in the scene. Retiring the oldest avoids that.

The trim runs after the append and after the counter moves, so numbering is unaffected and the newest object always survives, even with a limit of 1. The setter trims too; otherwise a lowered limit would sit unenforced until the next add. Retired objects go through RemoveOldestObject(true), so they are destroyed, not just dropped from the list. The loop ends only if that call shortens the list before it returns, which is worth pinning in a test. An EnvObject calls RemoveObject(this, false) on its set, probably while terminating; for a retired object that should find nothing left to remove, which still has to be checked.

Take a set named Trees that receives four objects named Pine. Today it ends with Count 4, from "Trees - Pine_0" to "Trees - Pine_3". With MaxCount at 3 the fourth add retires Pine_0, Count is 3, and the next object is still Pine_4. Setting MaxCount to 2 on an unlimited set of five retires the three oldest at once. Tests should cover both cases, plus a limit of 0 leaving everything in place.

@@ -29,6 +29,22 @@
         get { return _objects; }
     }
 
+    private int _maxCount = 0;
+
+    /// <summary>
+    /// Most objects the set may hold; the oldest ones beyond it are destroyed, both on add and when
+    /// the limit is lowered. 0 or less means no limit.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return _maxCount; }
+        set
+        {
+            _maxCount = value;
+            TrimToMaxCount();
+        }
+    }
+
     public int Count
     {
         get { return _objects.Count; } 
@@ -56,6 +72,14 @@
         _objects.Add(obj);
 
         spawnCount += 1;
+
+        TrimToMaxCount();
+    }
+
+    private void TrimToMaxCount()
+    {
+        while(_maxCount > 0 && _objects.Count > _maxCount)
+            RemoveOldestObject(true);
     }
 
     public void RemoveObject(EnvObject obj, bool destroy, System.Action endAction = null)
